Server-side code that saves through SubmitData gets nothing back. It cannot see which real keys replaced the temporary ones, and a change set refused because of validation errors or concurrency conflicts looks just like a saved one. SaveEntities does report keys, but it returns an empty list on refusal, empties lists it returned earlier, and leaves key recording on after a failed submit.

After any submit, callers should be able to ask the service for readable error messages and, for SaveEntities and SubmitData, the key mappings. Results must describe only the latest submit. Return values, signatures and thrown exceptions stay as they are.

The service has three methods that wrap Submit for server code: SaveEntities, the SubmitData overload for one entity, and the SubmitData overload for a list of changes. All of them end in Submit, yet only SaveEntities says anything about the outcome. Both SubmitData overloads call Submit and drop the bool it returns, so a caller has to know to inspect the change set afterwards to learn that the save was refused.

The missing keys come from the _controlKeyMapping flag. The loop that follows base.Submit records a DataKeyMapping only while that flag is true, and SaveEntities is the place that turns it on. A SubmitData call therefore still runs RefreshKeys on its inserted entities, but the pair of temporary and real value is never written down. The information exists for a moment inside the loop and is then lost.

SaveEntities has faults of its own. It sets the flag, calls Submit and resets the flag on the next statement, with no finally around it. If Submit throws, the flag stays true, and a later direct Submit on the same instance records mappings nobody asked for. It also calls _keyMappings.Clear() and returns that same list, so a caller who keeps the result of one batch finds it emptied by the next.

Take a list with one ClientesVarejo insert whose temporary key is -1, for which the database assigns 501. Through SubmitData today, the flag is false, both guarded parts of the loop are skipped, and only the entity itself ends up holding 501. With the new lines the same call goes through SubmitTrackingKeys, the loop reads -1, refreshes, reads 501, and GetKeyMappings returns one mapping with TempValue -1 and RealValue 501.

Now take the same insert refused with the validation message "Nome obrigatório" on the entry with id 0. Today SaveEntities returns an empty list and SubmitData returns normally. Under the new lines both still do exactly that, but GetSubmitErrors returns "ClientesVarejo [0] (Insert): Nome obrigatório". In the list overload of SubmitData the id is the loop index, so the number leads back to the change the caller passed in.

The obvious alternative is to have SubmitData return the mappings, or to throw when the change set has errors. The class probably implements these methods for an interface, so a void method that starts returning a list could stop it from compiling. Throwing would turn a quiet refusal into an exception for callers that already look at the change set themselves. Two extra methods beside GetChangeSet leave every signature alone, and the IgnoreAttribute they carry keeps them from becoming service operations, as it does for their neighbours.

I keep the flag rather than always recording. A direct Submit probably comes mostly from the remote client, which gets its entries back by the normal route, and it should not start paying for mappings. SubmitTrackingKeys sets the flag, submits, and clears it in a finally, so the three server-side entry points share one correct version of that sequence. Errors are different: they cost almost nothing to gather, so every Submit records them.

The results have to belong to one submit. Submit now begins with ClearSubmitOutcome, which assigns new lists instead of clearing the old ones. A list already handed out stays as it was, and GetKeyMappings and GetSubmitErrors return copies, so a caller who sorts or trims a result cannot damage what the service holds. The empty-batch paths never reach Submit, so they clear the outcome themselves; otherwise an empty second batch would seem to have produced the keys of the first. SaveEntities still returns null there.

When the mappings become available matters as much as what they contain. The loop runs while the transaction scope is still open, and a failure after it can still undo the save. I therefore gather the pairs in a list local to the Submit call and assign it to _keyMappings only after the try statement has finished. If the work fails at any point before that, the service never offers keys for rows that were rolled back.

That assignment sits just before OnSavedChanges. By that time the save has gone through, so if that hook fails, the mappings remain correct and still readable, even though SaveEntities itself will not return. When the change set has errors, the loop is not entered, the local list is empty, and the messages explain why.

The error text is built in BuildSubmitErrors. Validation errors contribute their own message. A delete conflict says that the row no longer exists, and any other conflict lists the members involved. OnValidatingChanges can also refuse a change set without marking a single entry, and an empty list there would look like success, so a refusal with no entry errors gets one general message. In the catch block I add the exception message before the rethrow, for callers that swallow the DomainException. The exception itself is built as before.

I move the key loop out of Submit into RefreshEntityKeys, because Submit now also deals with the outcome and the loop made it hard to follow. The order inside is deliberate and unchanged: the temporary key is read first, RefreshKeys runs for inserts, and then the real key is read. Updates and deletes still give a mapping with equal values, and a composite key is still represented by its first column only. Recording every column would need a way to tell the columns apart in the mapping, which is a separate matter.

One risk is that SubmitData now reaches the First() call on the key properties, which it used to skip. An entity with no key at all would make that call throw. The domain service framework requires a key on every entity it exposes, so I do not expect this in practice and I leave First() as it is rather than hide a wrongly declared entity.

Tests should pin the -1 to 501 case through both SubmitData overloads, and the refused insert with its message and empty mappings. They should also keep the list from a first SaveEntities call and check it after a second one, make Submit throw and then confirm that a direct Submit leaves GetKeyMappings empty, and send an empty batch after a full one to see both results cleared. Last, a refusal from the validation hook with no marked entry should yield exactly the general message.

@@ -61,7 +61,10 @@
 
 		#region UpDate
 
+        // Outcome of the latest submit. Both lists are replaced, never cleared, when a new submit
+        // starts.
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
+        private List<string> _submitErrors = new List<string>();
 
         [IgnoreAttribute()]
         public List<Beltaro.Data.DataKeyMapping> SaveEntities(System.Collections.Generic.List<System.ServiceModel.DomainServices.Server.ChangeSetEntry> changeSetEntries)
@@ -69,23 +72,14 @@
             // An empty batch returns null rather than an empty list, so callers must handle both.
             if (changeSetEntries.Count == 0)
             {
+                this.ClearSubmitOutcome();
                 return null;
             }
 
-            // The mapping list is shared by the instance and cleared on every call, so the list
-            // returned by an earlier call is emptied by the next one.
-            _keyMappings.Clear();
-            // The flag limits key mapping to submits that come through this method; SubmitData and
-            // direct Submit calls leave it false and record nothing.
-            _controlKeyMapping = true;
-
-            this.Submit(new System.ServiceModel.DomainServices.Server.ChangeSet(changeSetEntries));
-
-            // If Submit throws, this line is skipped and the flag stays true, so a later Submit on
-            // the same instance would record key mappings too.
-            _controlKeyMapping = false;
-
-            return _keyMappings;
+            this.SubmitTrackingKeys(new System.ServiceModel.DomainServices.Server.ChangeSet(changeSetEntries));
+
+            // The list is empty when the change set was refused; GetSubmitErrors tells why.
+            return this.GetKeyMappings();
         }
 		#endregion
 
@@ -127,6 +121,45 @@
         public ChangeSet GetChangeSet()
         {
             return currentChangeSet;
+        }
+
+        // Returns the temporary and real keys of the latest submit made through SaveEntities or
+        // SubmitData. The list is empty after a failed or refused submit and after a direct Submit.
+        [IgnoreAttribute()]
+        public List<DataKeyMapping> GetKeyMappings()
+        {
+            return new List<DataKeyMapping>(this._keyMappings);
+        }
+
+        // Returns one message for each error of the latest submit, whichever method started it.
+        // The list is empty when the submit succeeded.
+        [IgnoreAttribute()]
+        public List<string> GetSubmitErrors()
+        {
+            return new List<string>(this._submitErrors);
+        }
+
+        // New lists are assigned so that the outcome of one submit never mixes with the next.
+        private void ClearSubmitOutcome()
+        {
+            this._keyMappings = new List<DataKeyMapping>();
+            this._submitErrors = new List<string>();
+        }
+
+        // The flag limits key mapping to submits that come through this method; direct Submit
+        // calls leave it false and record no keys. It is reset even when Submit throws.
+        private bool SubmitTrackingKeys(ChangeSet changeSet)
+        {
+            this._controlKeyMapping = true;
+
+            try
+            {
+                return this.Submit(changeSet);
+            }
+            finally
+            {
+                this._controlKeyMapping = false;
+            }
         }
 
         [IgnoreAttribute()]
@@ -166,7 +199,7 @@
 		    // Initialize must run before Submit, because Submit needs the service context that
 		    // Initialize sets.
 		    this.Initialize(context);
-			this.Submit(new System.ServiceModel.DomainServices.Server.ChangeSet(changeSet));
+			this.SubmitTrackingKeys(new System.ServiceModel.DomainServices.Server.ChangeSet(changeSet));
         }
 
         [IgnoreAttribute()]
@@ -177,6 +210,8 @@
             // An empty list returns before Initialize, so nothing is initialized or submitted.
             if (entityChanges.Count ==0)
             {
+                // The outcome of an earlier submit must not be taken for the one of this call.
+                this.ClearSubmitOutcome();
                 return;
             }
 
@@ -194,7 +229,7 @@
             }
 
 		    this.Initialize(context);
-			this.Submit(new System.ServiceModel.DomainServices.Server.ChangeSet(changeSet));
+			this.SubmitTrackingKeys(new System.ServiceModel.DomainServices.Server.ChangeSet(changeSet));
         }
 
         [IgnoreAttribute()]
@@ -256,10 +291,81 @@
 			return changeSet;
 		}
 
+		// Refreshes the keys of the inserted entities and, when key mapping is on, adds one
+		// mapping per entry to the given list.
+		private void RefreshEntityKeys(ChangeSet changeSet, List<DataKeyMapping> keyMappings)
+		{
+			foreach (var entry in changeSet.ChangeSetEntries)
+			{
+				var entityKeyName = string.Empty;
+				object tempEntityKeyValue = null;
+
+				// The temporary key must be read before RefreshKeys runs, because RefreshKeys
+				// overwrites the key property with the value the database assigned.
+				if (this._controlKeyMapping)
+				{
+					// Only the first key property is recorded, so an entity with a composite key
+					// gets a mapping for its first key column alone.
+					entityKeyName = entry.Entity.GetType().GetKeyProperties().First();
+					tempEntityKeyValue = entry.Entity.GetPropertyValue(entityKeyName);
+				}
+
+				// Código-fonte responsável pela execução somente dos métodos de classe referente a entidades do tipo [Entity]
+				if (entry.Entity is Entity && changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)
+					(entry.Entity as Entity).RefreshKeys();
+
+				// For entries that are not inserts the key does not change, so the mapping holds
+				// the same value as both TempValue and RealValue.
+				if (this._controlKeyMapping)
+				{
+					keyMappings.Add(new DataKeyMapping()
+					{
+						EntityTypeName = entry.Entity.GetType().FullName,
+						RealValue = entry.Entity.GetPropertyValue(entityKeyName),
+						TempValue = tempEntityKeyValue
+					});
+				}
+			}
+		}
+
+		// Builds the messages that GetSubmitErrors returns. Each one starts with the entity name,
+		// the entry id and the operation, so the caller can find the change it belongs to.
+		private static List<string> BuildSubmitErrors(ChangeSet changeSet, bool succeeded)
+		{
+			var errors = new List<string>();
+
+			foreach (var entry in changeSet.ChangeSetEntries)
+			{
+				var prefix = string.Format("{0} [{1}] ({2}): ", entry.Entity.GetType().Name, entry.Id, entry.Operation);
+
+				if (entry.ValidationErrors != null)
+				{
+					foreach (var validationError in entry.ValidationErrors)
+						errors.Add(prefix + validationError.Message);
+				}
+
+				if (entry.IsDeleteConflict)
+					errors.Add(prefix + "the row no longer exists in the database.");
+				else if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+					errors.Add(prefix + "conflict with stored values in " + string.Join(", ", entry.ConflictMembers) + ".");
+			}
+
+			// A refusal that marks no entry must not look like a success.
+			if (!succeeded && errors.Count == 0)
+				errors.Add("The change set was refused without a reported error.");
+
+			return errors;
+		}
+
 		public override bool Submit(
 									System.ServiceModel.DomainServices.Server.ChangeSet changeSet)
 		{
 			var result = false;
+			// The keys are gathered apart and published only after the transaction has ended, so
+			// keys of rows that were rolled back are never reported.
+			var keyMappings = new List<DataKeyMapping>();
+
+			this.ClearSubmitOutcome();
 
 			try
 			{
@@ -271,6 +377,7 @@
 				// Código-fonte responsável por garantir a execução do lógica de negócio na hora do Insert, Update e Delete, HasSideEffects de acordo com a declaração do tipo de método realizada anteriormente
 				if (!this.OnValidatingChanges(changeSet))
 				{
+					this._submitErrors = BuildSubmitErrors(changeSet, false);
 					return false;
 				}
 				
@@ -281,42 +388,7 @@
 				// Código-fonte responsável por executar qualquer de lógica de negócio dentro da transação principal
 				if (!changeSet.HasError && !this.transactionScope.IsNull())
 				{
-                    object entityKeyValue = null;
-                    object tempEntityKeyValue = null;
-                    string entityKeyName = string.Empty;
-
-					foreach (var entity in changeSet.ChangeSetEntries)
-					{
-                        // The temporary key must be read before RefreshKeys runs, because
-                        // RefreshKeys overwrites the key property with the value the database
-                        // assigned.
-                        if(this._controlKeyMapping)
-                        {
-                            // Only the first key property is recorded, so an entity with a
-                            // composite key gets a mapping for its first key column alone.
-                            entityKeyName = entity.Entity.GetType().GetKeyProperties().First();
-                            tempEntityKeyValue = entity.Entity.GetPropertyValue(entityKeyName);
-                        }
-
-                        // Código-fonte responsável pela execução somente dos métodos de classe referente a entidades do tipo [Entity]
-                        if (entity.Entity is Entity && changeSet.GetChangeOperation(entity.Entity) == ChangeOperation.Insert)
-                            (entity.Entity as Entity).RefreshKeys();
-                        
-
-                        // For entries that are not inserts the key does not change, so the mapping
-                        // holds the same value as both TempValue and RealValue.
-                        if (this._controlKeyMapping)
-                        {
-                            entityKeyValue = entity.Entity.GetPropertyValue(entityKeyName);
-
-                            this._keyMappings.Add(new DataKeyMapping()
-                            {
-                                EntityTypeName = entity.Entity.GetType().FullName,
-                                RealValue = entityKeyValue,
-                                TempValue = tempEntityKeyValue
-                            });
-                        }
-					}
+					this.RefreshEntityKeys(changeSet, keyMappings);
 					
 					// Código-fonte responsável pela execução do pós-pocessamento do submit principal relacionado a chamada dos métodos personalizados
 					this.OnTransactedChanges(changeSet);
@@ -327,6 +399,10 @@
 			}
 			catch (Exception exception)
 			{
+				// The message is kept for callers that handle the exception and ask for the
+				// outcome afterwards.
+				this._submitErrors.Add(exception.Message);
+
 				// Every failure is rethrown as a DomainException built from the original message
 				// and its inner exception; the caught exception itself is not kept as the inner
 				// exception.
@@ -344,6 +420,11 @@
 				}
 			}
 			
+			// The outcome is published before OnSavedChanges, so it stays readable if that hook
+			// fails after the data is already saved.
+			this._keyMappings = keyMappings;
+			this._submitErrors = BuildSubmitErrors(changeSet, result);
+
 			// This is reached only when no exception was thrown, including the case where the
 			// change set has errors and nothing was committed.
 			this.OnSavedChanges(changeSet);
